The menu that lists the members of an out port's type is one long flat list. Events, fields, properties and methods follow each other with nothing between them, every overload takes its own line, and members inherited from base types are mixed in with the type's own. On a large type the wanted member is hard to find.

Set the kinds of member apart visibly, collect overloads of one name in a submenu bearing that name, and collect inherited members in one submenu per declaring type, nearest base first. Dragging a member out must work from any depth, with the whole menu closing.

GeneratePortMenu2 asks ClrTools for events, fields, properties and methods of the port's supported type and hands each result to FillMenuStrip, which sorts that one batch by caption and appends it to the same strip. The result is four alphabetical runs placed end to end. Nothing marks where one run stops and the next begins, so the alphabet simply starts again in the middle of the menu.

Two things make the list long. Every overload is an item of its own, and whatever the ClrTools calls return from base types lands beside the members the type declares itself. I expect those calls do return inherited members, since that is what plain reflection does by default, but I should confirm it. If they do not, the inherited part stays empty and the rest of the work still stands.

Take a port whose type is string. Its IndexOf method has several overloads, and under the present lines each one becomes a top-level item in the method run. Under the new lines they share the name IndexOf and the member kind, so they collapse into one entry titled IndexOf, and the individual overloads open from it. Length is a property with a unique name, so it stays a direct item in the property run.

The same port shows the inherited side. GetType is declared by Object, so if ClrTools returns it today, it sits among the string methods. With the new lines its declaring type differs from the port's type, so it goes into a submenu titled Object at the end of the menu. ToString is overridden by String and therefore reports String as its declaring type, which keeps it at the top level, where someone looking at a string would expect it.

I considered cutting the menu into one submenu per kind, such as a methods submenu. That would need four new visible captions, and the fixed texts of these menus ought to be localised. It would also push every member one level down, even for a type with three properties. Separators need no text, and the submenu titles I do need come straight from reflection: the member name and the type name. So small types remain flat and only crowded names or base types fold away.

To do this I first gather all members into one list of MemberInfo, in the present order of events, fields, properties, methods. GroupBy yields its groups in the order their keys first occur, so grouping by MemberType preserves that order without a separate table of kinds. The Cast calls let me combine the differently typed results without relying on how each ClrTools method declares its return type beyond being enumerable.

Splitting on DeclaringType happens before grouping by kind. That makes the filling routine reusable: it receives a ToolStripItemCollection and a set of members, and does the same work for the top level and for a base type's submenu. A base type with both properties and methods thus gets the same separator between them as the top level does. The routine only adds a separator when the target already holds something, so no menu or submenu starts with a stray line, and a kind with no members produces no group and hence no separator.

The base submenus need a sensible order. Sorting them by name would put Component before Control for a Button, although Control is closer and more interesting. I walk the BaseType chain once and order by position in it, so the nearest base comes first and Object comes last. A declaring type outside that chain, which could happen if ClrTools gathers members for interface types, gets the position after the chain and is then ordered by its caption.

Type names need one small treatment. Type.Name for a generic base such as Collection of int is Collection`1, which is a poor title. I cut the backtick part and write the type arguments in angle brackets, giving Collection<Int32>. A nested type inside a generic one can be generic without a backtick in its own name, so the cut is conditional on finding one.

Sorting stays on the item text, as it is now. One consequence deserves a look: an overload entry is titled with the bare member name, while single items use the caption from ClrTools. If those captions begin with the name, which is probable, the two kinds of entry interleave correctly. If they began with a return type, the overload entries would sort by a different leading word. I would check that by eye rather than parse captions here.

Nesting has an effect on the drag. On mouse down the present code calls tsi.Owner.Hide(), and the owner of an item is the strip that directly contains it. While all members sit in one strip, that is the entire menu. For an overload inside a submenu it would be only the innermost drop-down, and the code would then enter DoDragDrop without having asked the outer menus to close, possibly leaving them over the graph that the node is to be dropped on.

So closing has to climb. From the item I take its owner strip, note the item that opened it through OwnerItem, hide the strip, and continue with that item's owner until there is none. For a top-level item the loop hides the context menu and stops, which matches what the single Hide call does. An overload inside a base type's submenu is the deepest case, and there three strips are hidden in turn. The descriptor entry and the NodeCreated subscription still come before this, and the drag still comes after it.

Submenu titles must not start a drag themselves, because they stand for no single member. They carry neither a descriptor nor the mouse-down handler, so pressing one just opens it. The signature of GeneratePortMenu2 is unchanged, and the default tool calls it with the document and the out port as before. What changes for it is only the arrangement of the returned strip, which is exactly what is wanted. The comment on the shared image list also names FillMenuStrip as its user, which stops being accurate, so I reword it along with the summary at the top.

Tests should use small types made for the purpose. A class with one property and two overloads of Run should give the property item, a separator, and a Run entry with two children. A subclass declaring nothing of its own should give a menu without a leading separator, whose first entry is its direct base. A two-level hierarchy should pin the base order, and a generic base should pin the title. The closing behaviour is best checked by hand: dragging a nested overload must leave no menu on screen.

@@ -3,8 +3,9 @@
  * out port's type members and a pin. Most items carry a wrapper object from Actions in their Tag
  * and route clicks to the matching Actions handler. FillWithGuiExtensionItems adds plugin commands
  * from the registered core's CommandLoader, so RegisterGuiCore must run first or those items are
- * left out. GeneratePortMenu2 lists the members of an out port's supported type. Pressing one of
- * them records a descriptor in the shared creations dictionary and starts a drag, and the
+ * left out. GeneratePortMenu2 lists the members of an out port's supported type, with overloads
+ * and inherited members collected in submenus. Pressing a member records a descriptor in the
+ * shared creations dictionary and starts a drag, and the
  * factory's NodeCreated event later looks that descriptor up.
  */
 using System;
@@ -34,8 +35,8 @@
         private static GUICore core;
 
         /// <summary>
-        /// Built once and shared by all member menus; FillMenuStrip picks each item's image from it
-        /// by ClrTools.ImageIndex.
+        /// Built once and shared by all member menus; member items and overload entries take their
+        /// images from it by ClrTools.ImageIndex.
         /// </summary>
         private static readonly ImageList objectsImageList = ClrTools.CreateInteractionSymbolList();
 
@@ -263,17 +264,18 @@
             // found type
             if (t != null)
             {
-                // fill with events, if any
-                FillMenuStrip(doc, p, cms, ClrTools.GetEvents(t));
-
-                // fill with fields, if any
-                FillMenuStrip(doc, p, cms, ClrTools.GetFields(t, false));
-
-                // fill with properties, if any
-                FillMenuStrip(doc, p, cms, ClrTools.GetProperties(t, false));
-
-                // fill with methods, if any
-                FillMenuStrip(doc, p, cms, ClrTools.GetMethods(t, false));
+                // collect all members; the order of the kinds here is their order in the menu
+                var members = new List<MemberInfo>();
+                members.AddRange(ClrTools.GetEvents(t).Cast<MemberInfo>());
+                members.AddRange(ClrTools.GetFields(t, false).Cast<MemberInfo>());
+                members.AddRange(ClrTools.GetProperties(t, false).Cast<MemberInfo>());
+                members.AddRange(ClrTools.GetMethods(t, false).Cast<MemberInfo>());
+
+                // members declared by the type itself stay directly in the menu
+                FillMenuStrip(doc, p, cms.Items, members.Where(me => me.DeclaringType == t));
+
+                // inherited members follow in one submenu per declaring type
+                FillWithInheritedMembers(doc, p, cms.Items, members.Where(me => me.DeclaringType != t), t);
             }
 
 
@@ -282,11 +284,76 @@
 
 
         /// <summary>
-        /// Each call sorts only its own members by caption with string.CompareTo and appends them.
-        /// As a result, events, fields, properties and methods form separate alphabetical runs in
-        /// the order GeneratePortMenu2 passes them.
-        /// </summary>
-        private static void FillMenuStrip<T>(IGraphDocument doc, OutPort p, ToolStrip cms, IEnumerable<T> member) where T : MemberInfo
+        /// Adds one submenu per declaring type, the nearest base type of the given type first.
+        /// Declaring types outside the chain of base types come last, ordered by caption.
+        /// </summary>
+        private static void FillWithInheritedMembers(IGraphDocument doc, OutPort p, ToolStripItemCollection target, IEnumerable<MemberInfo> members, Type type)
+        {
+            var baseTypes = new List<Type>();
+
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+                baseTypes.Add(b);
+
+            var groups = members.GroupBy(me => me.DeclaringType)
+                .OrderBy(g => baseTypes.Contains(g.Key) ? baseTypes.IndexOf(g.Key) : baseTypes.Count)
+                .ThenBy(g => GetTypeCaption(g.Key))
+                .ToList();
+
+            if (groups.Count > 0 && target.Count > 0)
+                target.Add(new ToolStripSeparator());
+
+            foreach (var group in groups)
+            {
+                var entry = new ToolStripMenuItem(GetTypeCaption(group.Key));
+                FillMenuStrip(doc, p, entry.DropDownItems, group);
+
+                target.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type name, with generic arguments written out, e.g. "Collection&lt;Int32&gt;".
+        /// </summary>
+        private static string GetTypeCaption(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // a type nested in a generic type may be generic without a backtick in its own name
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(a => GetTypeCaption(a)).ToArray()) + ">";
+        }
+
+        /// <summary>
+        /// Each kind of member forms its own run, sorted by caption with string.CompareTo and set
+        /// off by a separator from whatever the target already holds. The kinds keep the order in
+        /// which they first occur in members.
+        /// </summary>
+        private static void FillMenuStrip(IGraphDocument doc, OutPort p, ToolStripItemCollection target, IEnumerable<MemberInfo> members)
+        {
+            foreach (var kind in members.GroupBy(me => me.MemberType))
+            {
+                // members of one kind which share a name are overloads and get a common entry
+                var entries = kind.GroupBy(me => me.Name)
+                    .Select(g => CreateMemberEntry(doc, p, g.ToList()))
+                    .ToList();
+
+                entries.Sort((mi1, mi2) => mi1.Text.CompareTo(mi2.Text));
+
+                if (target.Count > 0)
+                    target.Add(new ToolStripSeparator());
+
+                entries.ForEach(mi => target.Add(mi));
+            }
+        }
+
+        /// <summary>
+        /// A single member becomes an item that can be dragged. Several overloads become a submenu
+        /// titled with their common name; the title itself only opens the submenu.
+        /// </summary>
+        private static ToolStripMenuItem CreateMemberEntry(IGraphDocument doc, OutPort p, List<MemberInfo> member)
         {
             var items = new List<ToolStripMenuItem>();
 
@@ -304,16 +371,39 @@
                 items.Add(o_log);
             }
 
+            // no overloads, no submenu
+            if (items.Count == 1)
+                return items[0];
+
             // sort them alphabetical
             items.Sort((ToolStripMenuItem mi1, ToolStripMenuItem mi2) => mi1.Text.CompareTo(mi2.Text));
 
-            // add each item to the menu
-            items.ForEach(mi => cms.Items.Add(mi));
+            var entry = new ToolStripMenuItem(member[0].Name, objectsImageList.Images[ClrTools.ImageIndex(member[0])]);
+            entry.DropDownItems.AddRange(items.ToArray());
+
+            return entry;
         }
 
 
         private static void PortMenu2Item_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hides the strip that holds the item and every menu above it, up to the context menu.
+        /// </summary>
+        private static void HideMenuChain(ToolStripItem item)
+        {
+            while (item != null && item.Owner != null)
+            {
+                ToolStrip strip = item.Owner;
+                var dropDown = strip as ToolStripDropDown;
+
+                // the item which opened this strip, null for the context menu itself
+                item = dropDown != null ? dropDown.OwnerItem : null;
+
+                strip.Hide();
+            }
         }
 
         private static void PortMenu2Item_MouseDown(object sender, MouseEventArgs e)
@@ -330,8 +420,8 @@
             creations.Add(fac, arg);
             fac.NodeCreated += ObjectMemberNodeFactory_NodeCreated;
 
-            // close the menu
-            tsi.Owner.Hide();
+            // close the menu, including all parents if the item sits in a submenu
+            HideMenuChain(tsi);
 
             // dodragdrop from beginning... still not acting smooth
             arg.Doc.Editor.Control.DoDragDrop(DragAndDropHelper.StartDragAndDrop(fac), DragDropEffects.Move);
